The map's feature layers can only be taken down all at once. Clearing one heatmap or one marker layer means clearing every layer and then rebuilding the ones that should stay. A single layer should be removable by its Id, with its features taken off the map and the layer itself forgotten, so it no longer comes back from an Id lookup. The caller should learn whether anything was removed. The other layers, the order they are cleared in, and the behaviour of removing everything must stay exactly as they are.

Today the collection keeps two parallel lists. The `layers` list holds the layer objects, and the `removers` list holds one action per layer in the same order. `RemoveAll` runs every action and then clears both lists. The indexer searches `layers` for the first layer whose Id matches. The only public ways to change the collection are the five Add methods and `RemoveAll`. So a caller that wants to drop one layer, for example the heatmap, has to drop everything.

The parallel-list design is also what makes single removal awkward. It only works because nothing ever removes from the middle. Once one layer can go, the index in `layers` and the index in `removers` have to be found and removed together. Any slip there makes a later `RemoveAll` run the wrong layer's action, or skip one. I would rather not carry that invariant by hand. So I am replacing the two lists with one list of entries. A small private nested class pairs the layer with its remove action. Adding builds one entry, and removing takes one entry out. There is nothing to keep in step.

I considered keeping the two lists and doing a FindIndex on `layers` followed by RemoveAt on both. It is fewer lines, but it keeps the fragile part. The header comment even spells that part out as a rule ("grow together, one entry each per layer"). That rule now has to hold under shrinking as well. A pair type makes the rule structural instead of documented.

The new public method is `Remove(string id)`, returning a bool. I match on Id with the same test the indexer uses. That way the two agree on which layer an Id means. When Ids are shared, which nothing prevents, the first layer added is the one removed, just as it is the one the indexer returns. Removing again then takes the next one. I am not adding a check against duplicate Ids at add time. Callers may well rely on being able to add a second layer with an Id already in use, and refusing it would change what the Add methods do today.

I also thought about an overload taking the layer object. That would let a caller holding a specific layer remove exactly that one even when Ids collide. But the indexer is internal and returns `IFeatureLayer`, so that interface may well be internal too. A public method taking it could then fail to compile. The Add methods hand back the concrete layer types, and those carry their Id, so removing by Id covers the need without the risk.

The order of work in `Remove` mirrors `RemoveAll`. It runs the entry's action first, taking the features off the page, and only then forgets the entry. If the action throws, the layer stays registered, and a later `RemoveAll` will try it again. That matches what `RemoveAll` does today: an exception there leaves the lists uncleared. For heatmaps the action is the layer's own `RemoveAll`. For the other four kinds it is the `RemoveAll` of the layer's collection. Those pairings are fixed in the Add methods, which I leave as they are, because they still pass the same actions to the private Add.

Take a map with a marker layer "markers" and a heatmap layer "heat". Today, `FeatureLayerCollection["markers"]` returns the marker layer. The only way to drop it is `RemoveAll`, which also runs the heatmap's action and leaves both lookups returning null. Under the new code, `Remove("markers")` runs `markers.Collection.RemoveAll` and returns true. Afterwards `["markers"]` is null, `["heat"]` still returns the heatmap, and a later `RemoveAll` runs only the heatmap's action. `Remove("nope")` returns false and touches nothing.

With duplicates, say two marker layers both added as "m", the first `Remove("m")` clears the first layer's features and returns true. The indexer then yields the second layer. A second `Remove("m")` clears that one, and a third returns false.

A caller that still holds a removed layer object can keep using it. Features added to it afterwards would no longer be cleared by `RemoveAll`. That is the same situation as holding a layer after `RemoveAll` today, so I am not guarding against it. The summary on `Remove` says the layer is removed along with its features, which is all the method promises.

Several comments need mending. The header comment describes two lists growing together and only mentions `RemoveAll`. The class summary says layers are removed with `RemoveAll`. The summary on `removers` describes a field that no longer exists. I am folding that last one into a summary on the new `entries` field, keeping its note on which action each kind uses. The indexer's comment about nulls and shared Ids stays true: I null-check the found entry and return its layer, so a missing Id still gives null and the first match still wins.

Tests should pin several things. Removing one layer by Id clears that layer's features and leaves the others' features in place. The indexer returns null for the removed Id and the right layer for the rest. The method returns true once and false for an unknown Id. With two layers sharing an Id, the first added is removed first. After a single removal, `RemoveAll` runs only the remaining actions. An existing test can add "markers" and "heat", remove "markers", and then check both lookups.

@@ -1,8 +1,9 @@
 /*
  * Creates the map's feature layers of five kinds and keeps each one with a remove action, so
- * RemoveAll can clear every layer's features from the page and then forget the layers. Each Add
- * method builds the layer for the shared map, registers it through the private Add, and returns
- * it. The layer list and the remover list grow together, one entry each per layer.
+ * Remove can clear one layer's features from the page and forget that layer, and RemoveAll can
+ * do the same for every layer. Each Add method builds the layer for the shared map, registers it
+ * through the private Add, and returns it. Each layer is kept in one entry together with its
+ * remove action, so the two cannot fall out of step when a single layer is removed.
  */
 namespace JaldaVio.FeatureLayers.Collections
 {
@@ -14,18 +15,18 @@
     #endregion
 
     /// <summary>
-    /// The feature layers of a map: each is created here, and removed with <see cref="RemoveAll"/>.
+    /// The feature layers of a map: each is created here, and removed one at a time with
+    /// <see cref="Remove"/> or all together with <see cref="RemoveAll"/>.
     /// </summary>
     public sealed class FeatureLayerCollection
     {
         private readonly JaldaVio map;
-        private readonly List<IFeatureLayer> layers = new List<IFeatureLayer>();
         /// <summary>
-        /// Holds one action per layer, in the same order as layers. For heatmaps the action is the
-        /// layer's own RemoveAll; for the other kinds it is the RemoveAll of the layer's
-        /// collection.
+        /// Holds one entry per layer, in the order the layers were added. Each entry pairs the
+        /// layer with its remove action: for heatmaps the action is the layer's own RemoveAll; for
+        /// the other kinds it is the RemoveAll of the layer's collection.
         /// </summary>
-        private readonly List<Action> removers = new List<Action>();
+        private readonly List<Entry> entries = new List<Entry>();
 
         internal FeatureLayerCollection(JaldaVio map)
         {
@@ -39,7 +40,11 @@
         {
             // Returns null when no layer has the Id. Nothing checks Ids on add, so layers may
             // share one, and then the first one added is returned.
-            get { return layers.Find(layer => layer.Id == id); }
+            get
+            {
+                Entry entry = entries.Find(e => e.Layer.Id == id);
+                return entry == null ? null : entry.Layer;
+            }
         }
 
         public MarkerLayer AddMarkerLayer(string id, object tag = null)
@@ -82,19 +87,57 @@
         /// </summary>
         public void RemoveAll()
         {
-            foreach (Action remove in removers)
+            foreach (Entry entry in entries)
             {
-                remove();
+                entry.Remove();
             }
 
-            layers.Clear();
-            removers.Clear();
+            entries.Clear();
+        }
+
+        /// <summary>
+        ///   Removes the layer with the given Id, and its features from the map.
+        /// </summary>
+        /// <remarks>
+        ///   When layers share the Id, the first one added is removed, the same one the indexer
+        ///   returns.
+        /// </remarks>
+        /// <returns>
+        ///   True if a layer was removed; false if no layer has the Id.
+        /// </returns>
+        public bool Remove(string id)
+        {
+            int index = entries.FindIndex(e => e.Layer.Id == id);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Entry entry = entries[index];
+            entry.Remove();
+            entries.RemoveAt(index);
+            return true;
         }
 
         private void Add(IFeatureLayer layer, Action remove)
         {
-            layers.Add(layer);
-            removers.Add(remove);
+            entries.Add(new Entry(layer, remove));
+        }
+
+        /// <summary>
+        ///   A layer together with the action that removes its features from the map.
+        /// </summary>
+        private sealed class Entry
+        {
+            internal Entry(IFeatureLayer layer, Action remove)
+            {
+                Layer = layer;
+                Remove = remove;
+            }
+
+            internal IFeatureLayer Layer { get; private set; }
+
+            internal Action Remove { get; private set; }
         }
     }
 }
